The approver picker pages come back short. When the requester, or the people already on the current step, fall within a page of results, they are dropped from that page and nobody takes their place. A page can even be empty while later pages still hold candidates. Each page should be filled with selectable users only, so that paging through the list is reliable.

The handler runs `users.Paged(request).QueryAsync<PersonItem>()` first and only then removes the ids in `escapeUsers` from the rows in memory. The database therefore counts people toward the page who will never be shown. The cause is purely the order of the two operations: the page is cut before the exclusion is applied, and nothing refills it afterwards.

The cure is to make the exclusion part of the query, ahead of `Paged`. Over-fetching and trimming in memory would keep the wrong order and would need a guess at how many extra rows to ask for, and later pages would still start at the wrong offset. I prefer one `And` condition per excluded id, a plain inequality on `UserId`, over a negated array `Contains` inside the expression. I am not sure the query library translates the array form, while a simple comparison with a captured value is probably safe. That translation still has to be checked against a real database. The set is the requester plus the people tied to a single step, so the number of conditions should stay small.

Take a page size of 10 where three of the first ten matching users are excluded. Today the query returns ten rows, the in-memory filter drops three, and the caller gets seven. With the exclusion in the query, the same request returns ten selectable users, provided that many exist. If all ten rows on a page are excluded, today's answer is an empty page, which a client could easily read as the end of the list; afterwards the page holds the next ten candidates. Page boundaries shift as a result, which is the intended visible difference. When `escapeUsers` is empty, no condition is added and the paged query runs as it does now.

Moving the ids into SQL makes one harmless habit of `FilterTransferUsers` dangerous. It always adds `userId`, even when that is null. In memory a null entry simply matches no ordinary user, but as a query condition it could become a comparison with NULL, which is never true and would empty the whole result. With step approvers `u1` and `u2` and no requester, the method returns `u1`, `u2` and null today; it should return just `u1` and `u2`. The same person can also appear more than once, for instance as both a step approver and the requester, and each repeat would add a pointless condition. So the method drops blank ids and duplicates before returning.

A test should seed more users than fit on one page, place excluded ones among the first rows, and assert that the first page is full, contains none of them, and does not overlap the second. A second case should run a transfer without a requester and check that candidates still come back. A third should combine a search term with an exclusion, to confirm that the conditions are joined correctly.

@@ -68,8 +68,15 @@
                 }
             }
         }
-        var items = await users.Paged(request).QueryAsync<PersonItem>();
-        return escapeUsers.Length ==0 ? items: items.Where(user => !escapeUsers.Contains(user.UserId));
+
+        // Exclude inside the query, before paging. Filtering the fetched page instead would
+        // leave it short by the number of excluded users it happened to contain.
+        foreach (var escapeUser in escapeUsers)
+        {
+            users = users.And(w => w.UserId != escapeUser);
+        }
+
+        return await users.Paged(request).QueryAsync<PersonItem>();
     }
 
     private async Task<string[]> FilterTransferUsers(WorkflowSteps flow,string userId)
@@ -87,6 +94,12 @@
         }
 
         filterPersons.Add(userId);
-        return filterPersons.ToArray();
+
+        // Each id becomes a query condition. A null one would compare against NULL and match
+        // no user at all, and a repeated one would only add a redundant condition.
+        return filterPersons
+            .Where(id => !id.IsNullOrWhiteSpace())
+            .Distinct()
+            .ToArray();
     }
 }
